ChangeNextLevel is hard to follow because two small rules are copied throughout it. The choice between opening the comment UI once ShowCommentUILevelPassCount reaches 8 and otherwise reloading GameOn appears four times, each with its own braces. The rule that unlocks the newly chosen level appears twice. A change to the threshold or to the reload steps could easily reach only some of the copies. Each rule should be written once and shared by every branch that uses it. Which level is chosen, what is saved and which UI or scene follows must not change.

ChangeNextLevel runs once the background stretch finishes, and it can also be called directly on the victory key's rotateController from GameOnUIButtonmanager. It splits into a gift branch and a non-gift branch. The non-gift branch then splits on whether the current level is 100 and on the IsEnteredTHEENDLevel flag. Four of those leaves end the same way: when PlayerPrefs ShowCommentUILevelPassCount is at least 8, they activate GameOnUIButtonmanager.instance.CommentUI. Otherwise they set LevelManager.instance.isChangedScene to true and load "GameOn". Each copy takes nine or ten lines of if/else with its own braces. One copy spells the condition as "if(" and another carries the note that isChangedScene is set just before each scene load. They are the same rule with small differences in spelling.

The unlock rule is duplicated in the same way. At the end of the gift branch and at the end of the non-gift branch, a level whose PassedLevel entry reads 0 and which is not 101 gets StaticMethod.SetPlayerPrefs("PassedLevel", currentLevel, 1). The two blocks differ only in the comments above them.

The risk is divergence. If the threshold of 8 changes, or the reload gains another step, someone has to find all four copies, and they are nested two or three levels deep inside branches that look alike. Missing one would give a different comment-UI behaviour depending on whether the player is on level 100 or another level, and on whether the end flag is set. That kind of inconsistency is very hard to spot by playing.

I want two private methods on rotateController. ShowCommentOrLoadGameOn holds the threshold check, the CommentUI activation and the isChangedScene-then-LoadScene pair, and the "set just before each scene load" comment moves with it. UnlockCurrentLevel holds the 0-and-not-101 check. It also takes the comment explaining why a passed level keeps its 2 and why 101 is never written. Every call site becomes one line. The call in the level-100 branch after the end flag is set, the two calls in the ordinary-level branch when the flag is still 0, and the call in the branch where the flag is already 1 all make the same call. The comment that illustrates the non-gift unlock with level 37 stays above its call, because the example is still accurate there.

I am deliberately leaving the level-100 branch with IsEnteredTHEENDLevel equal to 1 alone. It also checks the threshold, but its fallback sets isAllLevelPass, resets currentLevel to 1, destroys the SoundManager object and loads "Main", not "GameOn". Forcing it into the same helper would need a parameter and would blur two different outcomes. The three passCount loops also stay as they are. One counts every passed level, one breaks at the first gap and assigns currentLevel, and one just breaks. Merging them is a separate job with its own equivalence argument. Keeping this change to the two clearly identical rules makes it easy to confirm that nothing behaves differently.

Order matters and is preserved. In every replaced leaf, currentLevel is set before the comment-or-reload decision, just as before: currentLevel++ sits before the call, and 101 is assigned before it in the all-passed case. The unlock check still runs after that decision, at the tail of the non-gift branch. SceneManager.LoadScene probably completes its switch later in the frame rather than immediately, so the unlock write after it lands just as it did before. Nothing about which PlayerPrefs keys are written, or with which values, changes. ChangeNextLevel stays public with the same signature, so the external call through _victoryKey and the AddComponent in the level setup keep working.

Take a concrete case with currentLevel 5, IsEnteredTHEENDLevel at 0, a gap at level 9, no gift pending and ShowCommentUILevelPassCount at 8. The scan breaks with passCount 8, so currentLevel becomes 6. Since 8 >= 8, CommentUI is activated and no scene is loaded. Then, if PassedLevel6 reads 0, it is set to 1. With the new methods the same sequence happens. The else leaf increments to 6, ShowCommentOrLoadGameOn sees 8 and shows the comment UI, and UnlockCurrentLevel leaves level 6 at 2, since the scan counted it as passed.

A second case: currentLevel 100, the flag at 0, every level passed and the pass counter at 3. Today the scan reaches 100, the flag is set to 1 and currentLevel becomes 101. Because 3 is below 8, isChangedScene is set and "GameOn" loads, and the unlock check skips 101. The new code takes the same path: the flag and 101 are set, the helper falls through to the reload, and UnlockCurrentLevel leaves 101 unwritten.

There are edge cases around the counter. A stored -1 means counting is off, and -1 >= 8 is false, so the helper reloads GameOn, just as each copy did. A missing key reads as 0 and also reloads. The helper reads the value fresh on every call, as each copy did, so a value changed earlier in the same trigger is still seen.

A test should pin the matrix of currentLevel equal to 100 or not, the end flag at 0 or 1, all levels passed or not, and the counter below, at or above 8. For each combination it should check whether CommentUI becomes active, whether isChangedScene ends up true, which currentLevel results and what PassedLevel holds for that level. The END-flag-1 case on level 100 should still land on "Main" with currentLevel 1, to confirm it was left untouched.

@@ -100,12 +100,7 @@
             {
                 GlobalValue.currentLevel++;
             }        
-            // Only an untouched level (0) is unlocked, so a passed level keeps its 2, and 101 is
-            // never written.
-            if (PlayerPrefs.GetInt("PassedLevel" + GlobalValue.currentLevel) == 0 && GlobalValue.currentLevel != 101)
-            {
-                StaticMethod.SetPlayerPrefs("PassedLevel", GlobalValue.currentLevel, 1);
-            }
+            UnlockCurrentLevel();
             // In the gift branch the gift UI is shown and no scene is loaded.
             giftUi.SetActive(true);
             giftUi.transform.localScale = Vector3.one;
@@ -136,15 +131,7 @@
                     {
                         PlayerPrefs.SetInt("IsEnteredTHEENDLevel", 1);
                         GlobalValue.currentLevel = 101;
-                        if(PlayerPrefs.GetInt("ShowCommentUILevelPassCount") >= 8)
-                        {
-                            GameOnUIButtonmanager.instance.CommentUI.SetActive(true);
-                        }
-                        else
-                        {
-                            LevelManager.instance.isChangedScene = true;
-                            SceneManager.LoadScene("GameOn");
-                        }
+                        ShowCommentOrLoadGameOn();
                     }
                     else
                     {
@@ -196,52 +183,49 @@
                     {
                         PlayerPrefs.SetInt("IsEnteredTHEENDLevel", 1);
                         GlobalValue.currentLevel = 101;
-                        if (PlayerPrefs.GetInt("ShowCommentUILevelPassCount") >= 8)
-                        {
-                            GameOnUIButtonmanager.instance.CommentUI.SetActive(true);
-                        }
-                        else
-                        {
-                            // isChangedScene is set just before each scene load.
-                            LevelManager.instance.isChangedScene = true;
-                            SceneManager.LoadScene("GameOn");
-                        }
+                        ShowCommentOrLoadGameOn();
                     }
                     else
                     {
                         GlobalValue.currentLevel++;
-                        if (PlayerPrefs.GetInt("ShowCommentUILevelPassCount") >= 8)
-                        {
-                            GameOnUIButtonmanager.instance.CommentUI.SetActive(true);
-                        }
-                        else
-                        {
-                            LevelManager.instance.isChangedScene = true;
-                            SceneManager.LoadScene("GameOn");
-                        }
+                        ShowCommentOrLoadGameOn();
                     }
                 }
                 else
                 {
                     GlobalValue.currentLevel++;
-                    if (PlayerPrefs.GetInt("ShowCommentUILevelPassCount") >= 8)
-                    {
-                        GameOnUIButtonmanager.instance.CommentUI.SetActive(true);
-                    }
-                    else
-                    {
-                        LevelManager.instance.isChangedScene = true;
-                        SceneManager.LoadScene("GameOn");
-                    }
+                    ShowCommentOrLoadGameOn();
                 }
 
             }
             // The same unlock rule applies to whichever level the non-gift branch chose. For
             // example, a jump back to level 37 holding 0 marks it 1.
-            if (PlayerPrefs.GetInt("PassedLevel" + GlobalValue.currentLevel) == 0 && GlobalValue.currentLevel != 101)
-            {
-                StaticMethod.SetPlayerPrefs("PassedLevel", GlobalValue.currentLevel, 1);
-            }
+            UnlockCurrentLevel();
+        }
+    }
+
+    // Shows the comment UI once ShowCommentUILevelPassCount reaches 8; otherwise reloads GameOn.
+    private void ShowCommentOrLoadGameOn()
+    {
+        if (PlayerPrefs.GetInt("ShowCommentUILevelPassCount") >= 8)
+        {
+            GameOnUIButtonmanager.instance.CommentUI.SetActive(true);
+        }
+        else
+        {
+            // isChangedScene is set just before each scene load.
+            LevelManager.instance.isChangedScene = true;
+            SceneManager.LoadScene("GameOn");
+        }
+    }
+
+    // Only an untouched level (0) is unlocked, so a passed level keeps its 2, and 101 is
+    // never written.
+    private void UnlockCurrentLevel()
+    {
+        if (PlayerPrefs.GetInt("PassedLevel" + GlobalValue.currentLevel) == 0 && GlobalValue.currentLevel != 101)
+        {
+            StaticMethod.SetPlayerPrefs("PassedLevel", GlobalValue.currentLevel, 1);
         }
     }
 }
